The add-device dialog does not recover properly when something fails. If the user types something non-numeric into an octet of the IP address, the address keeps whatever validity it had before, so a broken address can still count as valid. Octets above 255 or below 0 are accepted too. Any octet that is not a number from 0 to 255 should make the address invalid straight away, as an ordinary input mistake and not as an exception. Empty octets should still count as zero. Also, if confirming the dialog throws, the user must not be left with the busy cursor.

Two failure paths in this dialog end with its state out of step with what happened. The first is in the handler that reacts to changes in the IP view model. It adds up the four octets with Convert.ToInt32 and sets IsIPValid from whether the sum is above zero. When an octet is not numeric the conversion throws before either assignment is reached, and as the comment there admits, IsIPValid simply keeps its previous value.

That previous value is the real trouble. Take 10, 0, 0 and 5: the sum is 15, so IsIPValid becomes true. Now the last octet changes to 5x. Today Convert.ToInt32 throws a FormatException, neither branch runs, and IsIPValid is still true for an address that cannot be used. With the new condition the fourth octet fails to parse, the whole expression is false, and IsIPValid is set to false on that same change.

The sum test also has a blind spot for range. With 999, 0, 0 and 1 the total is 1000, which is above zero, so the address passes today. A negative octet can hide in the same way as long as the others outweigh it. Since I am deciding what counts as a readable octet anyway, parsing to byte settles this at no extra cost: 999 does not fit, TryReadOctet returns false, and the address is invalid. The IP control may already restrict what can be typed, which still has to be checked, but the handler should not depend on that.

The smallest alternative is to set IsIPValid to false in the handler's catch. I don't want that, because a typing mistake would still travel as an exception through the generic error path, and 999 would still be accepted. Using byte.TryParse makes a bad octet an ordinary answer. The consequence is that such input no longer reaches the exception handling at all, which seems right for something a user can cause with one keystroke. The catch stays for failures that really are unexpected.

Empty octets need care. The present code substitutes "0" for a null or empty string, and I keep exactly that substitution inside TryReadOctet. Four empty octets therefore still total 0 and stay invalid, and 10 with three empty octets still totals 10 and stays valid. One could argue that a half-filled address should be refused, but that is a separate decision about the form and I leave it alone. The four byte values are promoted to int when added, so the sum cannot wrap around.

The second path is in Save. It switches the cursor to Busy and then constructs the ShellAccess. If that or anything after it throws, control goes to the catch, which hands the exception to RWExceptionHandler and logs it but never restores the cursor. The dialog has not been closed at that point, so the user would probably be looking at a form that seems to be working forever.

I restore the arrow as the first statement of that catch, ahead of RWExceptionHandler.HandleException. A finally after the catch would also restore it, but only once the handler has returned, and if the handler shows a message the user would read it under a busy cursor. Setting the arrow when it is already the arrow should be harmless. I also leave a comment where Busy is set, so that whoever changes the method later knows the exception path has to undo it. What Save decides about closing the dialog and setting _DialogOperation does not change.

Tests should pin down the octet rules through IPViewModel: valid digits followed by 5x must turn IsIPValid from true to false, and correcting the octet must turn it back to true. They should also cover 255 as accepted, 256 and -1 as refused, all empty as invalid, and one filled octet as valid. The cursor path is harder to test because ShellAccess is constructed directly inside Save, so a manual check with a connection attempt that throws is probably the practical option.

@@ -254,28 +254,38 @@
             {
                 if (sender is IPAddressViewModel)
                 {
-                    if (Convert.ToInt32(string.IsNullOrEmpty(IPViewModel.Octet1) ? "0" : IPViewModel.Octet1)
-                   + Convert.ToInt32(string.IsNullOrEmpty(IPViewModel.Octet2) ? "0" : IPViewModel.Octet2)
-                   + Convert.ToInt32(string.IsNullOrEmpty(IPViewModel.Octet3) ? "0" : IPViewModel.Octet3)
-                   + Convert.ToInt32(string.IsNullOrEmpty(IPViewModel.Octet4) ? "0" : IPViewModel.Octet4) <= 0)
-                    {
-                        // A non-numeric octet makes Convert.ToInt32 throw, which is caught below
-                        // and leaves IsIPValid at its previous value.
-                        IsIPValid = false;
-                    }
-                    else
-                    {
-                        IsIPValid = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RWExceptionHandler.HandleException(ex);
-                _logger.Log(Resources.msgException.ToString() + ex.ToString(),
-                                                Microsoft.Practices.Prism.Logging.Category.Exception,
-                                                Microsoft.Practices.Prism.Logging.Priority.High);
-            }
+                    byte octet1;
+                    byte octet2;
+                    byte octet3;
+                    byte octet4;
+
+                    // One unreadable octet makes the whole address invalid, so IsIPValid never
+                    // keeps the result of an earlier address.
+                    IsIPValid = TryReadOctet(IPViewModel.Octet1, out octet1)
+                        && TryReadOctet(IPViewModel.Octet2, out octet2)
+                        && TryReadOctet(IPViewModel.Octet3, out octet3)
+                        && TryReadOctet(IPViewModel.Octet4, out octet4)
+                        && octet1 + octet2 + octet3 + octet4 > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log(Resources.msgException.ToString() + ex.ToString(),
+                                                Microsoft.Practices.Prism.Logging.Category.Exception,
+                                                Microsoft.Practices.Prism.Logging.Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Reads one octet of the IP address. An empty octet counts as zero.
+        /// </summary>
+        /// <param name="pOctet">The text of the octet.</param>
+        /// <param name="pValue">The value of the octet, or zero when the text cannot be read.</param>
+        /// <returns><c>true</c> if the octet is empty or a number from 0 to 255; otherwise, <c>false</c>.</returns>
+        private static bool TryReadOctet(string pOctet, out byte pValue)
+        {
+            return byte.TryParse(string.IsNullOrEmpty(pOctet) ? "0" : pOctet, out pValue);
         }
 
         /// <summary>
@@ -387,6 +397,8 @@
                 // user.
                 bool? result = true;
 
+                // From here on an exception must give the arrow cursor back as well; the catch
+                // below takes care of that.
                 Helper.CursorAnimation(CusorState.Busy);
 
                 shellAccess = new ShellAccess((IPViewModel.ToString()), ShellPwd, _dialogService);
@@ -418,6 +430,9 @@
             }
             catch (Exception ex)
             {
+                // Restored before the exception is handled, so the dialog does not look busy
+                // while the error is dealt with or after it.
+                Helper.CursorAnimation(CusorState.Arrow);
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log(Resources.msgException.ToString() + ex.ToString(),
                                                 Microsoft.Practices.Prism.Logging.Category.Exception,
